The progress bar in the remote print package dialog shows 100 about five seconds after the build starts, even when the package is still being written. It also jumps to 100 when the build has failed. A user can take a full bar as proof that the installer is ready and go looking for a file that is incomplete or does not exist. The bar should fill only once the package has really been saved. While the build runs it should keep moving but stay visibly short of full, and a failed build should never fill it.

The worker's DoWork handler runs a loop from 0 to 5 and reports i * 20 with a one-second sleep after each step. The last step, i = 5, reports 100 without knowing anything about the build, because the loop simply runs out of steps. Only afterwards does the handler enter a second loop that waits for _taskCompleted. So the full bar really means that five seconds have passed, which is unrelated to whether the package exists.

There is a second way to a false 100. When the first loop finds _taskCompleted set, it reports 100 and breaks. That flag is documented as being set whether the builder succeeds or fails, so a failure that ends early fills the bar just as a success does. The property that tells the two apart, TaskSucessfulyCompleted, is never consulted in the handler.

Take a build that ends successfully after about 7.5 seconds. Today the bar goes 0, 20, 40, 60, 80 and reaches 100 at about second 5, then stands full while the second loop polls until about second 8. With the new loop it reaches 80 at about second 4, holds there, and goes to 100 at about second 8, when the worker notices the end. For a build whose failure sets the flag at about 2.5 seconds, today's check at i = 3 reports 100. The new handler leaves the bar at 40, the last value it reported, and finishes.

I fold the two loops into one that runs while _taskCompleted is false, adding 20 each second up to a limit of 80, and after it report 100 only if TaskSucessfulyCompleted is true. Merely shortening the existing for loop to stop at 80 would cure the early 100, but the failure case would still need its own condition, and 100 would have to be reported from two exits. One loop with one conditional report afterwards leaves a single place where the bar can fill. Real progress taken from the zip library would be more informative, but it would tie the builder to the bar and is a larger change than the false signal calls for.

Since the worker now reads TaskSucessfulyCompleted itself, the order between the threads matters. The builder sets _taskCompleted as its last statement, after the try and its catch blocks, so the property already has its final value by then. I make _taskCompleted volatile so that a worker that sees it true is also guaranteed to see the property written before it. The plain field probably works in practice because of the sleep between reads, but with a second value depending on it I prefer the guarantee. The comments that describe what the threads share, and what the property decides, have to follow.

The builder shows its error box before it sets the flag. While that box is open the worker keeps running, and today the bar can climb to 100 behind an error message. With the limit it stops at 80 at most. I leave the flag after the message box: setting it earlier would let the worker complete, and probably the dialog dispose itself, while the user is still reading the error.

At the other end, a build that is already finished at the first check skips the loop and reports 100 at once on success, as it does now. The one-second polling is also kept, so the worker ends at the same moment as before for any build length. Callers create the dialog with a key and a name and then read TaskSucessfulyCompleted; its name, type and meaning stay as they are.

A test should pin down the reported values: for a build longer than five seconds, nothing above 80 before the flag is set and then exactly one 100; for a failed build, no 100 at any point; for an instant success, only 100. That probably needs the builder replaced by something controllable, so a manual run with a large base folder and one with an unwritable output folder is the realistic check.

@@ -2,9 +2,10 @@
  * Builds a self-extracting remote print installer for one job while showing timed progress. When
  * the dialog is shown and the configuration XML exists in the package base folder, a background
  * worker starts advancing the progress bar and a separate thread updates that XML, then zips the
- * base folder into an executable. The threads share only _taskCompleted, which the builder sets
- * when it finishes and the worker polls. Afterwards the dialog enables Close and shows the success
- * label, or disposes itself if building failed.
+ * base folder into an executable. The builder records its result in TaskSucessfulyCompleted and
+ * then sets _taskCompleted, which the worker polls; the bar is filled only for a saved package.
+ * Afterwards the dialog enables Close and shows the success label, or disposes itself if building
+ * failed.
  */
 using System;
 using System.IO;
@@ -27,12 +28,17 @@
 
         /// <summary>
         /// Set by the builder thread whether it succeeds or fails, and read by the worker loop to
-        /// know when to stop.
+        /// know when to stop. Volatile so that a worker seeing it true also sees the final value
+        /// of TaskSucessfulyCompleted.
         /// </summary>
-        private bool _taskCompleted;
+        private volatile bool _taskCompleted;
         /// <summary>
-        /// True only when the package was saved without an exception; it decides the success label
-        /// and whether the dialog disposes itself.
+        /// Highest percentage shown while the build is still running.
+        /// </summary>
+        private const int PendingProgressLimit = 80;
+        /// <summary>
+        /// True only when the package was saved without an exception; it decides whether the
+        /// progress bar is filled, the success label and whether the dialog disposes itself.
         /// </summary>
         public bool TaskSucessfulyCompleted { get; set; }
 
@@ -127,29 +133,27 @@
             {
                 MessageBox.Show("Erro ao gerar o pacote, verifique se o usuário do sistema possui permissão de escrita no diretório configurado");
             }
-            // Set in every outcome so the worker's waiting loop always ends.
+            // Set in every outcome so the worker's waiting loop always ends, and set last because
+            // the worker reads TaskSucessfulyCompleted right after it.
             _taskCompleted = true;
         }
 
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Reports 0, 20, … 100 about one second apart; for example, if the build ends at about
-            // 2.5 s, the check at i = 3 reports 100 and breaks.
-            for (int i = 0; i <= 5; i++)
+            // Advances 20 points about once a second while the build runs, then holds at the
+            // limit; for example, a build of about 7.5 s stays at 80 from the fourth second until
+            // the worker notices its end.
+            int progress = 0;
+            while (!_taskCompleted)
             {
-                if (_taskCompleted)
-                {
-                    backgroundWorker1.ReportProgress(100);
-                    break;
-                }
-                backgroundWorker1.ReportProgress(i * 20);
+                backgroundWorker1.ReportProgress(progress);
+                progress = Math.Min(progress + 20, PendingProgressLimit);
                 Thread.Sleep(1000);
             }
-            // If all six steps finish first, the worker keeps polling each second until the build
-            // ends, so completion reflects the final result.
-            while (!_taskCompleted)
+            // Only a saved package fills the bar; after a failure it stays where it was.
+            if (TaskSucessfulyCompleted)
             {
-                Thread.Sleep(1000);
+                backgroundWorker1.ReportProgress(100);
             }
         }
 
